VexVoiceDirector throws away a milestone line whenever the previous line is still playing or its floor has not passed. A boss kill that lands two seconds before Vex stops talking is never voiced. Refused milestones should stay available for a short, adjustable time, eight seconds by default, and be obtainable by polling `TickPendingMilestone`, which also reports the event. Only the most important recent one needs to wait. A waiting line must not survive a new run, a death or a return to select. Callers that never poll must get exactly today's decisions.

The gates in TryRequest are built to keep Vex from talking over himself, and they do that well. What they lack is any memory. A request that arrives while `now < _speechEndTime` gets `new VoiceDispatchDecision(false)`, and so does a milestone that arrives before `_speechEndTime + MilestoneFloorCooldown`. Nothing records that the moment happened, so unless the game raises the same event again, the line is gone.

For frequent actions that is the right outcome, because another chance will come soon. Milestones are different. They mark moments that happen once, and they tend to happen in the middle of action, which is when Vex is most likely to be talking already. The refusal is therefore probably most common for the very lines a player would most like to hear.

Take a line that ends at 30, with the default floor of 5 seconds, and a BossSlain request at 28 treated as a milestone without interrupt permission. Today 28 is below 30, so the first check refuses it. Had the request come at 32, the milestone branch would have refused it, since 32 is below 35. In both cases nothing is left to play at 35, when the floor would finally allow it.

I want the director to hold a refused milestone and offer it once the gate opens. With the new code the request at 28 still returns false, but it is held with an expiry of 36. A poll at 34 declines because the ready time is 35. A poll at 35 releases it and passes it through TryRequest, where only the random roll and the clip lookup can still turn it down.

The obvious alternative is to shorten MilestoneFloorCooldown or let milestones interrupt. Shortening the floor does nothing for a request made while a line is still playing, and interrupting gives up the single clean voice that the gates protect. Both would also change what existing callers receive. Holding the request leaves the spacing between lines as it is and only recovers the moment that was lost.

I also considered returning the held line from TickIdleTaunt, since AudioManager already calls that method. It looks wrong for two reasons. AudioManager clamps the returned index against a skin clip array on at least one path there, probably the skin's idle clips, so a milestone index could pick an unrelated clip. And a taunt depends on calm gameplay, which a milestone should not need. A separate TickPendingMilestone with an `out` event lets the caller find the right clips.

For the release I prefer to go back through TryRequest rather than copy its roll and clip selection. TickPendingMilestone empties the slot first and then asks again with Milestone priority and the stored skin settings. Because the slot is already empty, a failed roll drops the line for good. That matters: if each poll rolled again while the line stayed held, polling every frame would turn any chance into near certainty.

The two places have to agree on when a milestone may play, so the time comes from one helper, GetMilestoneReadyTime. It uses a non-negative cooldown override when there is one and MilestoneFloorCooldown otherwise. Without interrupt permission it never lets the wait go below zero, which reproduces the separate still-speaking check even if someone configures a negative floor. Since the release checks the same helper with the same arguments, TryRequest cannot refuse the line at that gate and hold it again with a fresh expiry.

Splitting milestones out of the ladder must not disturb the other requests. Non-milestones still meet the speaking check first, then the override, then the recall floor, and finally the action-ready time. Milestones get the same yes or no as before. Holding draws nothing from the random generator, so a caller that never polls also keeps the same sequence of rolls and shuffles for a given seed.

One slot is enough. A queue would let Vex work through old news in order, long after it stopped being relevant. With one slot I need a rule for collisions, because a boss kill can easily arrive together with a level-up. A small rank decides: a lower-ranked newcomer is ignored while the held line is fresh, and an equal or higher one replaces it. So a LevelUp at 28.5 leaves the BossSlain from 28 in place, while a BossEncounter at 33 would take over from a held WaveClear.

Expiry counts from the request, because staleness is about when the event happened. Eight seconds covers the five-second floor plus up to three seconds of remaining speech. A request at 26 against the line ending at 30 expires at 34, before the ready time of 35, and is dropped. I accept that, since a reaction nine seconds late sounds like a mistake. MilestoneHoldSeconds is a property, so it can be tuned, and zero or less turns holding off.

There are moments when a held line should disappear early. ResetForNewRun clears it on both of its paths, including when ongoing speech is preserved, because the old run's news means nothing in the new one. Death and Select clear it too, judged by event rather than by priority, so a skin that lowers their priority still ends the old moment. And when a milestone passes the gate directly, an older held copy of the same event is dropped so that it is not announced twice.

Skin remaps need some care. A held request carries an explicit category and a clip count, and TryRequest syncs that count when it selects a clip. If the skin's clips change during the wait, the stored count could restore a stale number. AudioManager already calls both SyncCategoryCount and RegisterCategory, so both now refresh the held count, and a sync to zero or less drops the held line when it was bound to that category.

Tests should pin the 28, 34 and 35 example, the expired request at 26, and a second poll after release returning nothing. They should also cover the rank rule in both directions, the clearing on a new run, Death and Select, and a clip count that changes while a line waits. Finally, two directors with the same seed and the same requests, one with holding off and neither polled, should give identical decisions. AudioManager still has to start polling, preferably before its idle taunt check, and call CommitLinePlayed for what it plays.

@@ -6,6 +6,8 @@
  * counts first. ResolveCategory maps events to keys with fallbacks, and PickNextIndex draws from a
  * per-category shuffle bag that avoids repeating the last clip across refills. All timing is in
  * caller-supplied seconds, and every random choice comes from one seeded System.Random.
+ * A milestone refused because of the previous line is held for a few seconds, and polling
+ * TickPendingMilestone releases it once that line's floor has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
         /// </summary>
         public float MilestoneFloorCooldown { get; set; } = 5f;
         public float RecallFloorCooldown { get; set; } = 3.5f;
+        /// <summary>
+        /// How long a refused milestone stays worth saying, counted from its request. Zero or
+        /// less turns holding off.
+        /// </summary>
+        public float MilestoneHoldSeconds { get; set; } = 8f;
         public float MinIdleSilence { get; set; } = 18f;
         public float MaxIdleSilence { get; set; } = 28f;
 
@@ -98,6 +105,22 @@
         /// first.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// The one milestone waiting for the previous line's floor to pass, or null. It can be
+        /// past its expiry until the next poll or hold looks at it.
+        /// </summary>
+        private PendingMilestone _pendingMilestone;
+
+        /// <summary>A refused milestone request with the skin settings it was made with.</summary>
+        private sealed class PendingMilestone
+        {
+            public VexVoiceEvent Event;
+            public float ExpiresAt;
+            public float CooldownOverrideSeconds;
+            public bool AllowInterrupt;
+            public string ExplicitCategory;
+            public int ExplicitClipCount;
+        }
 
         /// <summary>
         /// With the default seed, every new director makes the same shuffles and rolls for the same
@@ -113,6 +136,7 @@
             // Empty keys and non-positive counts are ignored. Re-registering drops the bag so the
             // next pick reshuffles with the new count, but the last played index is kept.
             if (string.IsNullOrEmpty(categoryKey) || clipCount <= 0) return;
+            RefreshHeldClipCount(categoryKey, clipCount);
             _categoryCounts[categoryKey] = clipCount;
             _shuffleBags.Remove(categoryKey);
         }
@@ -124,6 +148,7 @@
         public void SyncCategoryCount(string categoryKey, int clipCount)
         {
             if (string.IsNullOrEmpty(categoryKey)) return;
+            RefreshHeldClipCount(categoryKey, clipCount);
             if (clipCount <= 0)
             {
                 _categoryCounts.Remove(categoryKey);
@@ -155,6 +180,9 @@
         public void ResetForNewRun(float now, bool preserveOngoingSpeech = false)
         {
             _initialized = true;
+
+            // A milestone held from the previous run is old news, even if its line still plays.
+            _pendingMilestone = null;
 
             // Without preservation, or when the line has already finished, speech is cleared and
             // the first action line may come two seconds later.
@@ -199,6 +227,9 @@
         ///
         /// explicitCategory/explicitClipCount: when both set, the skin's per-event remap wins
         /// over the default ResolveCategory mapping.
+        ///
+        /// A milestone refused because of the previous line is held with these settings for
+        /// TickPendingMilestone to release later.
         /// </summary>
         public VoiceDispatchDecision TryRequest(
             VexVoiceEvent evt,
@@ -254,26 +285,37 @@
             // separately, and the result both gates the check below and becomes InterruptCurrent.
             bool allowInterrupt = useInterruptOverride ? interruptOverride : isCritical;
 
+            // Death and Select end the moment a held milestone belonged to, whatever priority a
+            // skin gives them.
+            if (evt == VexVoiceEvent.Death || evt == VexVoiceEvent.Select) _pendingMilestone = null;
+
             // Critical requests skip every gate and the random roll, but can still fail when no
             // category or clip resolves.
             if (!isCritical)
             {
-                // Without interrupt permission, a request made while a line is still playing is
-                // refused at once.
-                if (!allowInterrupt && now < _speechEndTime) return new VoiceDispatchDecision(false);
-
-                // Only one gate applies, in this order: a non-negative override, then the
-                // milestone floor, then the recall floor, and otherwise the rolling action-ready
-                // time. With defaults, after a line ends at 30 a milestone may play from 35 and a
-                // recall from 33.5.
-                if (cooldownOverrideSeconds >= 0f)
+                // Milestones have their own ready time. Other requests are refused while a line
+                // plays unless they may interrupt, then wait for a non-negative override, the
+                // recall floor, or the rolling action-ready time. With defaults, after a line
+                // ends at 30 a milestone may play from 35 and a recall from 33.5.
+                if (isMilestone)
+                {
+                    if (now < GetMilestoneReadyTime(cooldownOverrideSeconds, allowInterrupt))
+                    {
+                        HoldMilestone(evt, now, cooldownOverrideSeconds, allowInterrupt,
+                            explicitCategory, explicitClipCount);
+                        return new VoiceDispatchDecision(false);
+                    }
+                    // This occurrence is fresher, so an older held copy must not follow it.
+                    if (_pendingMilestone != null && _pendingMilestone.Event == evt) _pendingMilestone = null;
+                }
+                else if (!allowInterrupt && now < _speechEndTime)
+                {
+                    return new VoiceDispatchDecision(false);
+                }
+                else if (cooldownOverrideSeconds >= 0f)
                 {
                     // Fixed wait after the previous line ends replaces the regular floors.
                     if (now < _speechEndTime + cooldownOverrideSeconds) return new VoiceDispatchDecision(false);
-                }
-                else if (isMilestone)
-                {
-                    if (now < _speechEndTime + MilestoneFloorCooldown) return new VoiceDispatchDecision(false);
                 }
                 else if (evt == VexVoiceEvent.Recall)
                 {
@@ -319,6 +361,41 @@
             }
 
             return new VoiceDispatchDecision(true, category, clipIndex, allowInterrupt);
+        }
+
+        /// <summary>
+        /// Call every frame, before TickIdleTaunt, to voice a milestone that was refused because
+        /// of the previous line. evt names the held event and only matters when ShouldPlay is
+        /// true. As with TryRequest, CommitLinePlayed must follow once the clip plays.
+        /// </summary>
+        public VoiceDispatchDecision TickPendingMilestone(float now, out VexVoiceEvent evt)
+        {
+            evt = default;
+            PendingMilestone held = _pendingMilestone;
+            if (held == null) return new VoiceDispatchDecision(false);
+
+            if (now > held.ExpiresAt)
+            {
+                _pendingMilestone = null;
+                return new VoiceDispatchDecision(false);
+            }
+
+            if (now < GetMilestoneReadyTime(held.CooldownOverrideSeconds, held.AllowInterrupt))
+            {
+                return new VoiceDispatchDecision(false);
+            }
+
+            // The slot is emptied first, so the line gets one random roll rather than one per
+            // frame.
+            _pendingMilestone = null;
+            evt = held.Event;
+            return TryRequest(held.Event, now,
+                MellaLix.Core.Skins.SkinVoicePriority.Milestone,
+                held.CooldownOverrideSeconds,
+                useInterruptOverride: true,
+                interruptOverride: held.AllowInterrupt,
+                explicitCategory: held.ExplicitCategory,
+                explicitClipCount: held.ExplicitClipCount);
         }
 
         /// <summary>Call every frame while gameplay is calm enough for a spontaneous taunt.</summary>
@@ -419,6 +496,26 @@
             => !string.IsNullOrEmpty(key) && _categoryCounts.TryGetValue(key, out int c) && c > 0;
 
         /// <summary>
+        /// Decides which of two milestones keeps the single held slot. Events that are milestones
+        /// only through a skin rank lowest.
+        /// </summary>
+        private static int GetMilestoneRank(VexVoiceEvent evt)
+        {
+            return evt switch
+            {
+                VexVoiceEvent.RunStart => 3,
+                VexVoiceEvent.Respawn => 3,
+                VexVoiceEvent.BossEncounter => 3,
+                VexVoiceEvent.BossSlain => 3,
+                VexVoiceEvent.LevelUp => 2,
+                VexVoiceEvent.Overdrive => 2,
+                VexVoiceEvent.WaveClear => 1,
+                VexVoiceEvent.Interaction => 1,
+                _ => 0
+            };
+        }
+
+        /// <summary>
         /// SpellQ, SpellW and SpellE use the 0.42 value of BossVoiceDuckUnderVex as their chance.
         /// Values of 1 never roll in TryRequest.
         /// </summary>
@@ -491,6 +588,49 @@
             return picked;
         }
 
+        /// <summary>Earliest time a milestone may play after the previous line.</summary>
+        private float GetMilestoneReadyTime(float cooldownOverrideSeconds, bool allowInterrupt)
+        {
+            float wait = cooldownOverrideSeconds >= 0f ? cooldownOverrideSeconds : MilestoneFloorCooldown;
+            // Without interrupt permission even a negative floor cannot reach into the line.
+            if (!allowInterrupt) wait = Mathf.Max(0f, wait);
+            return _speechEndTime + wait;
+        }
+
+        private void HoldMilestone(
+            VexVoiceEvent evt,
+            float now,
+            float cooldownOverrideSeconds,
+            bool allowInterrupt,
+            string explicitCategory,
+            int explicitClipCount)
+        {
+            if (MilestoneHoldSeconds <= 0f) return;
+
+            // A fresh held line only gives way to an equal or more important one.
+            if (_pendingMilestone != null
+                && now <= _pendingMilestone.ExpiresAt
+                && GetMilestoneRank(evt) < GetMilestoneRank(_pendingMilestone.Event)) return;
+
+            _pendingMilestone = new PendingMilestone
+            {
+                Event = evt,
+                ExpiresAt = now + MilestoneHoldSeconds,
+                CooldownOverrideSeconds = cooldownOverrideSeconds,
+                AllowInterrupt = allowInterrupt,
+                ExplicitCategory = explicitCategory,
+                ExplicitClipCount = explicitClipCount
+            };
+        }
+
+        /// <summary>Keeps a held skin remap from restoring an outdated clip count.</summary>
+        private void RefreshHeldClipCount(string categoryKey, int clipCount)
+        {
+            if (_pendingMilestone == null || _pendingMilestone.ExplicitCategory != categoryKey) return;
+            if (clipCount <= 0) _pendingMilestone = null;
+            else _pendingMilestone.ExplicitClipCount = clipCount;
+        }
+
         private float NextFloat01() => (float)_rng.NextDouble();
 
         /// <summary>
